Opening a Bluetooth data stream that is already open abandons the earlier connection instead of ending it. That link stays up with nobody able to close its socket, and if the new attempt fails, reads can still go to the old one. Closing has a similar hole: when a stream fails to close, the socket is never closed.

A repeated open, blocking or async, should end the earlier connection first, and should fail if that cannot be done. Close and CloseAsync should always attempt all three closes and still report failure; if several fail, the last one surfaces.

This class holds one connection at a time, in one socket field and two stream fields. Open and OpenAsync both begin by assigning the result of CreateSocket straight to the socket field, without checking what that field already holds. On a first open that is harmless. On a second open without a close in between, the reference to a connected socket is overwritten, and the object has no way left to close that socket directly.

The streams make it worse. They are replaced only after the connect succeeds. Suppose the first Open connects socket A and the second creates socket B, whose Connect throws a Java IOException. Today the socket field refers to B, the failure path closes B, and both stream fields still belong to A, which nobody has closed. The caller gets a CommunicationException saying the connection could not be made, yet a read afterwards would still go to A's live link. The comment in Open claims the streams stay unset in this case, which is true only the first time.

The closing side leaks for a different reason. Close and CloseAsync each run three calls in sequence: input stream, output stream, socket. An exception from the first skips the other two, and one from the second skips the socket. These methods exist to give up the link, so a failing stream should not decide whether the socket gets its turn. I treat both faults as one problem: a connection that the object is done with must not be left open.

For the repeated open, I want the earlier socket closed before the new one is created. Connecting first and swapping afterwards would keep the old link if the new attempt fails, but it needs two simultaneous links to the same device and service, and a serial-style Bluetooth peer probably accepts only one. Refusing a second open would be the other option, but that turns a call that can succeed today into an error. Release first, then connect, fits what a caller asking to open again most likely wants.

DisposeSocket already does the releasing: it closes the socket and raises a communication error if that fails. So a small helper can call it with no arguments whenever the socket field is set. I place that call ahead of the try block, so a failure to close the old socket is reported as such and is not passed through the connect handler as if the new connection had failed. No new socket is created in that case. In OpenAsync the release runs synchronously before the first await, and its exception still arrives through the returned task because the method is async.

I deliberately release only the socket there and leave the stream objects alone. Once their socket is closed they no longer lead to a live link. If I also closed them and the new connect failed, a later Close would close the same wrappers a second time, and I do not want to depend on how they take that. Setting the fields to null is no better, because Close would then hit a null reference after a failed second open, where today it has objects to work with. The socket itself may be closed twice, for example on an ordinary open, close, open sequence, but closing a closed socket has no effect under the Java closeable contract.

For closing, nested try and finally blocks in one shared private method express the need directly: input, then output, then socket, each attempted whatever happened before. With an input stream whose Close throws X, the present code exits with X and never touches the output stream or the socket. Under the new code both are still closed, and X still reaches the caller. If the socket also throws Y, then Y replaces X, which is a visible difference; I accept it and put it in the comment. Gathering every failure into an aggregate would change the exception type callers see.

Some behaviour should stay where it is. Close still requires a successful open: with nothing opened, the null stream still leads to a null reference exception. CloseAsync still works synchronously, so a failure is thrown from the call itself and not carried by the task, and success still returns a completed task. As far as I know the program, this class is registered as a singleton for IAsyncDataStream as well as built per device, so one instance being opened repeatedly is quite plausible.

Several comments need to follow the behaviour. The file header should mention the release on reopening and the complete close. The note in Open has to cover streams left over from an earlier, closed socket, and the one in DisposeSocket should name the repeated open as another path that passes no exception.

Tests should pin down the order: on a second open, the first socket is closed before the second is created, for both variants. They should also cover a failing second connect, after which the first socket must be closed, and a first open, which must release nothing. For closing, a throwing input stream and a throwing output stream should each still leave the socket closed with the exception delivered. The Android socket type probably needs a device or a wrapper to exercise this.

@@ -3,7 +3,10 @@
  * reads, writes, flushes, open and close. Open or OpenAsync must succeed first: they create the
  * socket, connect it and only then take its input and output streams, which every other member
  * uses. A Java IOException while connecting goes to DisposeSocket, which closes the socket and
- * rethrows the error wrapped in CommunicationException; Dispose uses the same path.
+ * rethrows the error wrapped in CommunicationException; Dispose uses the same path. Opening again
+ * first closes the socket of the earlier open, so that its link is not left behind; if that close
+ * fails, no new socket is created. Close and CloseAsync attempt to close both streams and the
+ * socket even when one of them fails.
  */
 using CALMENO.Mobile.Services.MonoDroid.Helpers;
 using Ixnemex.Comm.Core;
@@ -104,10 +107,13 @@
 
         public void Open()
         {
-            try
-            {
-                // If Connect throws IOException, the streams stay unset and DisposeSocket throws a
-                // CommunicationException with the default message.
+            // Outside the try: a failure to close the earlier socket is not a connect failure.
+            this.ReleasePreviousSocket();
+            try
+            {
+                // If Connect throws IOException, the streams are not replaced: they stay unset, or
+                // remain those of the earlier socket, which is closed by now. DisposeSocket then
+                // throws a CommunicationException with the default message.
                 this.socket = this.CreateSocket();
                 this.socket.Connect();
                 this.inputStream = this.socket.InputStream;
@@ -121,6 +127,8 @@
 
         public async Task OpenAsync()
         {
+            // As in Open; the earlier socket is closed synchronously, before the first await.
+            this.ReleasePreviousSocket();
             try
             {
                 this.socket = this.CreateSocket();
@@ -137,18 +145,45 @@
         public void Close()
         {
             // Requires a successful Open; the streams are closed before the socket.
-            inputStream.Close();
-            outputStream.Close();
-            this.socket.Close();
+            this.CloseConnection();
         }
 
         public Task CloseAsync()
         {
             // Closes synchronously and returns a completed task.
-            inputStream.Close();
-            outputStream.Close();
-            this.socket.Close();
+            this.CloseConnection();
             return Task.FromResult(true);
+        }
+
+        private void CloseConnection()
+        {
+            // Each close is attempted even if an earlier one throws, so a failing stream cannot
+            // keep the socket open. When several throw, the last exception reaches the caller.
+            try
+            {
+                inputStream.Close();
+            }
+            finally
+            {
+                try
+                {
+                    outputStream.Close();
+                }
+                finally
+                {
+                    this.socket.Close();
+                }
+            }
+        }
+
+        private void ReleasePreviousSocket()
+        {
+            // Before the first open there is nothing to release. After a Close the socket is closed
+            // a second time, which has no effect. The old streams end with their socket.
+            if (this.socket != null)
+            {
+                this.DisposeSocket();
+            }
         }
 
         private BluetoothSocket CreateSocket(string uuidStr = null)
@@ -172,7 +207,8 @@
         {
             // A given exception is wrapped with msg; if closing then fails, that failure wraps the
             // earlier exception, or stands alone as the close error. Throwing from finally means
-            // Dispose, which passes nothing, throws only when the close fails.
+            // Dispose and the release before a repeated open, which pass nothing, throw only when
+            // the close fails.
             if (excToThrow != null) excToThrow = new CommunicationException(msg, excToThrow);
             try
             {
